Players lose all their level progress whenever the saved level record is not exactly the expected length. A save from a build with fewer or more levels, or one that was cut short, is treated as unreadable and overwritten with the defaults at start-up, so only level 1 is open. Progress should survive this: keep the unlock and pass flags of every level the record fully covers, and leave level 1 open. When a record stops early, open the next level if the last recorded one was passed. Growing the level list must not require adjusting a separate record size. Saves of the normal length load as today.

The trouble sits in the first check of ParseRecord. It compares data.Length with RECORD_LEN, a fixed 90, and anything else goes down the failure path: it logs that the parse failed, calls Flush and returns. Flush writes out whatever the level list holds at that moment, and at that moment the list holds only defaults. So the check does more than refuse a record it does not like. It replaces the player's saved progress with a fresh start, and the previous bytes are gone before anyone can look at them.

The layout does not justify that severity. Each level owns two adjacent bytes, unlock first and pass second, at an offset that depends only on the level's position. Nothing in one pair refers to another pair or to the total length. A record that is two bytes short is therefore perfectly readable for every level except the last. The length says how many levels the record covers, not whether the ones it does cover are valid.

The second half of the problem is that RECORD_LEN is a number someone has to keep in step with the level list by hand. If a level is added and the constant is raised, every existing save is suddenly the wrong length and gets wiped. If a level is added and the constant is forgotten, the old check accepts 90 bytes and the loop then asks for a byte past the end of the array, while Flush has no room for the new level's flags. Neither outcome is acceptable for something as ordinary as adding a level.

So I want two things: a length derived from the level count, and a parser that applies as many whole levels as the record contains. I replace RECORD_LEN with RECORD_LEVEL_SIZE, which is 2, and let GetRecordLength multiply it by the count. With 45 levels that still gives 90, so what Flush writes keeps its size and its offsets. The saved format does not move, which matters because existing saves have to keep loading.

CountStoredLevels divides the data length by two and caps the result at the number of levels in the list. The integer division drops a trailing odd byte, and the cap keeps the loop inside the list when the record is longer than expected. If the result is zero, there is nothing to salvage, and the existing failure path with its message, its Flush and its return still applies. That covers the empty record and, as today, a single stray byte.

Take an 88-byte record in which all 44 levels it covers are unlocked and passed. At present 88 differs from 90, so the failure branch runs, the defaults are flushed and the player is back to level 1 alone. With the new code the stored count is 44, all 44 pairs are applied, level 45 is opened because level 44 was passed, and Flush writes a complete 90-byte record. On the next start that record has the normal length and takes the ordinary path.

Opening the level after the last recorded one deserves a reason. If level 44 was the last one when it was passed, there was nothing further to unlock, so the record carries no trace that the player has earned the next level. Restoring the flags alone would leave a player who finished everything facing a locked door. I only do this when the last covered level was passed. If it was not, the following level keeps its default and stays locked.

A record that is too long needs slightly different treatment. With 92 bytes the present check also fails and wipes everything. In the new code the division gives 46, the cap brings it to 45, and all 45 levels are restored. I do not flush in that case, because every level in the list already has its flags and rewriting straight away would throw away the extra pair for no benefit. That pair is still dropped the next time Flush runs, since Flush writes only the levels it knows. I accept that rather than carry unknown bytes around.

There is one risk in being more lenient: a damaged record can now supply flags where it previously led to defaults. The worst case is a short run of zeros, which would lock level 1 and leave nothing to play. For that reason AdoptRecord always sets the unlock flag on level 1 when the length is unexpected. I keep this out of the path for normal-length records, because those should behave exactly as they do now.

I considered padding or trimming the byte array to 90 and passing it through the old loop. It is shorter, but zero padding would be read as explicit stored values, so a missing level would be forced to false instead of keeping its default. It would also hide how many levels were really recorded, which is the figure I need to decide whether to open the next one. Counting whole levels first is clearer and keeps the two cases apart.

I also considered simply keeping the fixed length and skipping the Flush on failure. That would avoid destroying the record at start-up, but the player would still see only level 1, and the next change to any flag would overwrite the saved data anyway. It postpones the loss without preventing it.

A five-byte record of 1, 1, 1, 0, 1 shows the handling of a broken tail. Today it is rejected and level 2 ends up locked. Under the new code two whole levels are read: level 1 is unlocked and passed, level 2 is unlocked but not passed. The fifth byte is half a pair and is ignored, so level 3 keeps its default and stays locked. I prefer that to trusting half a level, and the player loses at most one unlock.

For other code little changes. The language strings class uses GetTotalLevels as an offset into its own array, and since I leave the list and its count alone that offset is the same. The log gains one message for a record of unexpected length, and the two existing messages keep their wording. I still rely on DataManager.loadRecord handing back the bytes at their stored length; it probably does, but that should be checked, because a loader that pads would hide a short record from this code.

A test should pin down the lengths that matter. A 90-byte record must come back flag for flag, including an unpassed or locked level in the middle. An 88-byte record must keep its 44 levels, open level 45 only if level 44 is passed, and be saved again at 90 bytes. A 92-byte record must restore all 45 and trigger no write on load. Records of 0 and 1 bytes must give the defaults, and a short record of zeros must still leave level 1 open.

@@ -3,7 +3,8 @@
  * builds the level list in code with only level 1 unlocked, then overlays the unlock and pass
  * flags from the record named "LevelRecord". Every method that changes a flag writes the whole
  * record back through Flush. The record uses two bytes per level: unlock at byte 2i and pass at
- * byte 2i+1.
+ * byte 2i+1. A record that covers fewer or more levels than the list is still used for the
+ * levels both of them have.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,10 @@
 	private const string RECORD_NAME = "LevelRecord";
 	private const int RECORD_NUM = 90;
 	/// <summary>
-	/// Flush and ParseRecord use bytes 2i and 2i+1 for every level, so this must be at least twice
-	/// the level count. With 45 levels it is exactly 90, and a stored record of any other length is
-	/// rejected.
-	/// </summary>
-	private const int RECORD_LEN = 90;
+	/// Bytes each level takes in the record: the unlock flag, then the pass flag. The length of the
+	/// whole record follows from the level count, so with 45 levels it is 90.
+	/// </summary>
+	private const int RECORD_LEVEL_SIZE = 2;
 	private const bool LEVEL_DEBUG = false;
 
 	// Use this for initialization
@@ -505,7 +505,8 @@
 	
 	/// <summary>
 	/// Defaults must exist first, because ParseRecord walks this.levels and only overwrites the
-	/// flags on existing entries.
+	/// flags on existing entries. A level that the record does not cover keeps the flags it was
+	/// given here.
 	/// </summary>
 	private void Init()
 	{
@@ -517,44 +518,97 @@
 	}
 
 	/// <summary>
-	/// A record of the wrong length, including an empty one, is replaced with the defaults through
-	/// Flush. Afterwards only level 1 is unlocked and saved.
+	/// A record without a single whole level, including an empty one, is replaced with the defaults
+	/// through Flush. Afterwards only level 1 is unlocked and saved. Any other record is applied to
+	/// the levels it covers, and AdoptRecord settles the rest when its length is unexpected.
 	/// </summary>
 	private void ParseRecord(byte[] data){
 
-
-		if (data.Length == 0 || data.Length != RECORD_LEN) {
+		int stored = this.CountStoredLevels (data);
+
+		if (stored == 0) {
 			Debug.Log ("Level parse record failed.");
 			this.Flush();
 			return;
 		}
 
-
-		Debug.Log ("Level parse record succeed.");
-
 		// Example: a record starting 1, 1, 1, 0 makes level 1 unlocked and passed, and level 2
 		// unlocked but not passed.
-		for(int i=0;i < this.levels.Count; i++){
+		for(int i=0;i < stored; i++){
 			LevelVO vo = this.levels[i] as LevelVO;
+			int offset = i * RECORD_LEVEL_SIZE;
 			// BitConverter.ToBoolean treats any nonzero byte as true.
-			vo.Unlock = System.BitConverter.ToBoolean(data,i*2);
-			vo.Pass = System.BitConverter.ToBoolean(data,i*2 + 1);
-		}
-
+			vo.Unlock = System.BitConverter.ToBoolean(data,offset);
+			vo.Pass = System.BitConverter.ToBoolean(data,offset + 1);
+		}
+
+		if (data.Length != this.GetRecordLength ()) {
+			Debug.Log ("Level record length differs, levels kept =" + stored);
+			this.AdoptRecord (stored);
+			return;
+		}
+
+		Debug.Log ("Level parse record succeed.");
+
+	}
+
+	/// <summary>
+	/// Length in bytes of a record that covers every level in the list.
+	/// </summary>
+	private int GetRecordLength(){
+		return this.levels.Count * RECORD_LEVEL_SIZE;
+	}
+
+	/// <summary>
+	/// Number of levels whose two flags are both in the record, never more than the list holds. An
+	/// odd byte at the end is ignored.
+	/// </summary>
+	private int CountStoredLevels(byte[] data){
+
+		int stored = data.Length / RECORD_LEVEL_SIZE;
+
+		if (stored > this.levels.Count) {
+			stored = this.levels.Count;
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Completes the progress read from a record of unexpected length. stored is the number of
+	/// levels taken from it and is at least 1.
+	/// </summary>
+	private void AdoptRecord(int stored){
+
+		// Whatever the record says, there must be a level to play.
+		(this.levels [0] as LevelVO).Unlock = true;
+
+		// A longer record has already filled every level, so there is nothing to complete or save.
+		if (stored >= this.levels.Count) {
+			return;
+		}
+
+		// The record ends before this level, so it cannot show that passing the previous one
+		// has earned it.
+		if ((this.levels [stored - 1] as LevelVO).Pass) {
+			(this.levels [stored] as LevelVO).Unlock = true;
+		}
+
+		this.Flush ();
 	}
 
 	public void Flush(){
 
-		// A new array is all zeros, so any byte past twice the level count stays false.
-		byte[] data = new byte[RECORD_LEN];
+		// Sized from the level list, so every level has room for both of its flags.
+		byte[] data = new byte[this.GetRecordLength ()];
 		
 		int i = 0;
 		for(i=0;i < this.levels.Count; i++){
 			LevelVO vo = this.levels[i] as LevelVO;
 			// GetBytes of a bool yields one byte, 1 for true and 0 for false. ParseRecord reads it
 			// back from the same offset.
-			BufferTool.CopyMemory(data,i*2,System.BitConverter.GetBytes(vo.Unlock),0,1);
-			BufferTool.CopyMemory(data,i*2 + 1,System.BitConverter.GetBytes(vo.Pass),0,1);
+			int offset = i * RECORD_LEVEL_SIZE;
+			BufferTool.CopyMemory(data,offset,System.BitConverter.GetBytes(vo.Unlock),0,1);
+			BufferTool.CopyMemory(data,offset + 1,System.BitConverter.GetBytes(vo.Pass),0,1);
 		}
 		
 		// Saved under the same name that Init loads, so the next Start restores these flags.
